When the character follows a target, through ControllerFollowATargetToMoveAndRotate or the target-rotation modes, it covers the whole horizontal gap and turns to the full target heading in a single update. If the target jumps or swings, the character pops across the distance or spins instantly. This is most visible in hybrid mode, when movement input stops and a gap has opened.

I want an optional, Inspector-tunable way to follow the target at a limited movement speed and turn speed. A distance beyond which the character still snaps should be configurable. With the option off, behaviour must stay exactly as it is.

Target following happens in two private methods. MovePlaneToTarget flattens the provider's TargetPos onto the character's current height and subtracts the current position. It adds the gravity term and passes the result to characterController.Move, so the whole horizontal gap is closed in one call and only collisions can stop it short. CameraRotationToTarget flattens the forward vector of TargetRot onto the horizontal plane, builds a LookRotation from it and assigns that to transform.rotation in one step. Neither method depends on Time.deltaTime for its horizontal part, so how fast the character moves and turns is set entirely by how fast the target changes.

This is fine while the target moves smoothly. It breaks down as soon as the target makes a discontinuous change. The clearest case is the hybrid branch in OnInputAndTargetUpdated. While MovementInput is non-zero, MoveFromInput drives the character and the target keeps going wherever it goes. When the input stops, MovePlaneToTarget runs again and the character covers the accumulated gap in a single frame. The same holds for rotation in ControllerFollowInputToMove_AndATargetToRotate: a sudden change of target heading becomes a sudden change of facing. Explicit teleports already go through OnTeleportTargetUpdated and TeleportCharacter, and they should stay instant. The problem is limited to the per-update following path.

The class already carries parameters that look meant for tuning. rotationSpeed, XSensitivity, YSensitivity, clampVerticalRotation and the fall timeout are all present. None of them governs target following, and rotationSpeed has no stated unit. I do not want to give an existing field a new meaning that some scene may already have tuned for something else. Instead I add a small "Target Follow" group in the parameters region. It has a bool to switch smoothing on, a maximum follow speed in metres per second, a maximum turn speed in degrees per second, and a snap distance in metres. The bool defaults to false, so every existing prefab and every Init call behaves as today until someone opts in.

For movement, the natural limit is a speed cap, not a lerp factor. A lerp gives a step that depends on the gap and never quite arrives. A cap moves the character at a predictable rate and lets it land exactly on the target once the remaining gap is smaller than one step. So a helper takes the planar movement vector and computes the allowed step as maxFollowSpeed times Time.deltaTime. If the gap fits within that step, it returns the gap unchanged. Otherwise it returns the gap direction scaled to the step. The gravity term is added after this helper, so vertical motion is untouched and still comes only from _verticalVelocity.

The snap distance handles the opposite risk. If the target is already far away, for instance several metres after a long hybrid-mode excursion, a capped crawl across the level would look worse than simply arriving. When the planar gap is larger than followSnapDistance, the helper therefore returns the whole gap, which is today's behaviour for that update. A snap distance of 0 means the character never snaps and always respects the cap. The check uses a strict greater-than, so a gap exactly equal to the snap distance is still capped.

For rotation, Quaternion.RotateTowards from the current transform.rotation toward the flattened target rotation does exactly what is needed. The maximum angle per update is maxFollowTurnSpeed times Time.deltaTime. The flattening stays where it is, before the limit, so the character keeps turning toward an upright heading. The existing line that stores lastTargetLocalRot from transform.localRotation now records the partial heading. A later switch to CameraRotationFromInput therefore continues from where the character actually faces, not from where it was going to face.

Negative values need a decision. RotateTowards with a negative angle rotates away from the target, and a negative step length in the movement helper would flip the direction. Both helpers clamp the speeds to zero or more before using them. An OnValidate in the lifecycle region keeps the three numeric fields non-negative when they are edited in the Inspector. A speed of zero then simply freezes following. That is odd but harmless, and it is what the number says.

As an example with deltaTime 0.02 and maxFollowSpeed 8, the allowed step is 0.16 m. A target 1 m away today is reached in the one update. With smoothing on and followSnapDistance 3, the character moves 0.16 m per update and arrives on the seventh update, because six steps cover 0.96 m and the last 0.04 m fits in one step. A target 4 m away exceeds the 3 m snap distance, so the full 4 m goes to Move in one update, as it does today.

Rotation works the same way. With maxFollowTurnSpeed 360 and deltaTime 0.02, the character turns at most 7.2 degrees per update. A 90-degree change of target heading is applied at once today. With smoothing it takes 13 updates, twelve full steps of 7.2 degrees and a final 3.6. A 5-degree change fits in a single step, so small steady target motion looks exactly as it does now.

Things I deliberately leave alone. TeleportCharacterToTarget, both TeleportCharacter overloads and the hard-follow path keep setting the transform directly, because a teleport is meant to be instant and Init relies on it to place the character. MoveFromInput keeps its own acceleration through speedChangeRate. The hybrid-mode switch logic stays as it is. Only the comment there gains a sentence saying how the gap left by input movement is closed, since that comment is where a reader would look for it.

The class header comment says the component moves and yaws according to ControllerMode. It should now mention that following is immediate unless smoothing limits it. The doc comment on MovePlaneToTarget currently says the whole gap is closed in one Move call, and the one on CameraRotationToTarget says nothing about how fast the heading is applied. The first becomes false and the second incomplete when the option is on, so I amend them to name the limit and the snap exception.

For debugging in the editor, OnDrawGizmosSelected already draws the ground sphere. I extend it, when smoothing is on and a provider is bound, to draw a line from the character to the flattened target position. It also draws a wire sphere of the snap radius when that radius is positive. The line is red when the snap distance is positive and the gap exceeds it, and green otherwise, reusing the two colours already defined there. The provider null check matters here because gizmos draw in edit mode, before Init has ever run.

Nothing public that callers use changes. Init keeps its signature. IsGrounded, theOneWithMainProvider and the events behave as before, and the new fields are plain public serialized fields with safe defaults. The notification call at the end of OnInputAndTargetUpdated still runs once per update, so listeners see the intermediate poses during a smoothed catch-up, which is what they should see.

A test should pin down the following. With smoothing off, one update in ControllerFollowATargetToMoveAndRotate on open ground still brings the horizontal position to the target. With smoothing on, a target 1 m away is approached by no more than maxFollowSpeed times deltaTime per update. A target beyond followSnapDistance is reached in one update. A large heading change advances by at most maxFollowTurnSpeed times deltaTime degrees per update. A teleport event still lands immediately regardless of the option.

@@ -3,8 +3,9 @@
  * InputAndTargetUpdated with a target pose. Init binds the provider and picks one of two regimes.
  * In hard-follow, the CharacterController is off, the separate collider is on, and the transform
  * is set straight to the target. In controller mode, each update applies gravity and jumping,
- * checks the ground, then moves and yaws according to the provider's ControllerMode. When the
- * provider is OverInputAndControllerManager.main, the component also follows that manager's
+ * checks the ground, then moves and yaws according to the provider's ControllerMode. Following a
+ * target is immediate unless smoothTargetFollow limits it to maxFollowSpeed and maxFollowTurnSpeed.
+ * When the provider is OverInputAndControllerManager.main, the component also follows that manager's
  * teleport and collision-mode events, registers itself with it and becomes the static
  * theOneWithMainProvider. Every update ends by raising the notification events.
  */
@@ -117,6 +118,22 @@
         "Time required to pass before entering the fall state. Useful for walking down stairs")]
     public float fallTimeout = 0.15f;
 
+
+    [Header("Target Follow")]
+    [Tooltip(
+        "When enabled, following a target moves and turns the character at a limited speed instead of reaching the target in a single update")]
+    public bool smoothTargetFollow = false;
+
+    [Tooltip("Highest horizontal speed in m/s used to catch up with the target when smoothTargetFollow is enabled")]
+    public float maxFollowSpeed = 8.0f;
+
+    [Tooltip("Highest turn speed in degrees per second used to face the target heading when smoothTargetFollow is enabled")]
+    public float maxFollowTurnSpeed = 360.0f;
+
+    [Tooltip(
+        "Horizontal distance in meters beyond which the character still reaches the target in one update when smoothTargetFollow is enabled. Set to 0 to never snap")]
+    public float followSnapDistance = 3.0f;
+
     #endregion
 
     #region Variables
@@ -146,6 +163,16 @@
 
     protected void Awake()
     {
+    }
+
+    /// <summary>
+    /// Keeps the target-follow limits non-negative when they are edited in the Inspector.
+    /// </summary>
+    protected void OnValidate()
+    {
+        maxFollowSpeed = Mathf.Max(0.0f, maxFollowSpeed);
+        maxFollowTurnSpeed = Mathf.Max(0.0f, maxFollowTurnSpeed);
+        followSnapDistance = Mathf.Max(0.0f, followSnapDistance);
     }
 
     /// <summary>
@@ -284,7 +311,9 @@
                     break;
                 case OverLiveControllerMode.ControllerFollowATargetToMoveAndRotate:
                     // Hybrid mode: any nonzero movement input overrides target following for this
-                    // update, while rotation still follows the target.
+                    // update, while rotation still follows the target. When input stops, the gap
+                    // that opened is closed in one update, or at maxFollowSpeed with
+                    // smoothTargetFollow unless it is wider than followSnapDistance.
                     if (OverInputAndControllerManager.main.UseFollowHybridMode &&
                         OverInputAndControllerManager.main.MovementInput.sqrMagnitude > 0)
                     {
@@ -391,13 +420,19 @@
 
     /// <summary>
     /// Keeps only the target's heading: its forward vector is flattened onto the horizontal plane,
-    /// so pitch and roll are dropped and the character stays upright.
+    /// so pitch and roll are dropped and the character stays upright. With smoothTargetFollow the
+    /// turn toward that heading is limited to maxFollowTurnSpeed degrees per second.
     /// </summary>
     private void CameraRotationToTarget()
     {
         Quaternion targetLocalRot = controllerTargetProvider.TargetRot;
         targetLocalRot = Quaternion.LookRotation(
             Vector3.ProjectOnPlane(targetLocalRot * Vector3.forward, Vector3.up), Vector3.up);
+
+        if (smoothTargetFollow)
+        {
+            targetLocalRot = LimitFollowRotation(targetLocalRot);
+        }
 
         transform.rotation = targetLocalRot;
         // Stores the result so a later switch to input rotation starts from this heading.
@@ -456,7 +491,8 @@
 
     /// <summary>
     /// Closes the whole horizontal gap to the target in one Move call, though collisions can stop
-    /// it short; vertical motion still comes only from gravity.
+    /// it short; vertical motion still comes only from gravity. With smoothTargetFollow the step is
+    /// limited to maxFollowSpeed, unless the gap is wider than followSnapDistance.
     /// </summary>
     private void MovePlaneToTarget()
     {
@@ -468,6 +504,11 @@
                 targetPos.z);
 
             Vector3 movement = targetPos - transform.position;
+            if (smoothTargetFollow)
+            {
+                movement = LimitFollowMovement(movement);
+            }
+
             movement += new Vector3(0.0f, _verticalVelocity, 0.0f) * Time.deltaTime;
 
             characterController.Move(movement);
@@ -476,6 +517,37 @@
         {
             Debug.LogError("No");
         }
+    }
+
+    /// <summary>
+    /// Caps a horizontal catch-up step at maxFollowSpeed for this update. Gaps wider than
+    /// followSnapDistance are returned whole, so a far target is still reached at once.
+    /// </summary>
+    private Vector3 LimitFollowMovement(Vector3 planarMovement)
+    {
+        float distance = planarMovement.magnitude;
+        if (followSnapDistance > 0.0f && distance > followSnapDistance)
+        {
+            return planarMovement;
+        }
+
+        float maxStep = Mathf.Max(0.0f, maxFollowSpeed) * Time.deltaTime;
+        if (distance <= maxStep)
+        {
+            return planarMovement;
+        }
+
+        return planarMovement / distance * maxStep;
+    }
+
+    /// <summary>
+    /// Turns from the current rotation toward the target rotation by at most maxFollowTurnSpeed
+    /// degrees per second.
+    /// </summary>
+    private Quaternion LimitFollowRotation(Quaternion targetRotation)
+    {
+        float maxStep = Mathf.Max(0.0f, maxFollowTurnSpeed) * Time.deltaTime;
+        return Quaternion.RotateTowards(transform.rotation, targetRotation, maxStep);
     }
 
     /// <summary>
@@ -592,6 +664,22 @@
         Gizmos.DrawSphere(new Vector3(transform.position.x,
             transform.position.y - groundedOffset,
             transform.position.z), groundedRadius);
+
+        // With smoothing on, shows the remaining gap to the target and the snap distance, red when
+        // the next follow update will snap.
+        if (smoothTargetFollow && controllerTargetProvider != null)
+        {
+            Vector3 targetPos = controllerTargetProvider.TargetPos;
+            Vector3 planarTarget = new Vector3(targetPos.x, transform.position.y, targetPos.z);
+            Vector3 gap = planarTarget - transform.position;
+
+            Gizmos.color = followSnapDistance > 0.0f && gap.magnitude > followSnapDistance
+                ? transparentRed
+                : transparentGreen;
+            Gizmos.DrawLine(transform.position, planarTarget);
+            if (followSnapDistance > 0.0f)
+                Gizmos.DrawWireSphere(transform.position, followSnapDistance);
+        }
     }
 
     #endregion
